The code in PrintConflictResults that lays out the conflict report repeats itself. Both tables are set up with the same calls in a different order, and the shaded cells are styled by hand in three places. The report details and the column titles go through temporary collections only to be looped over once. A change to the look of the report therefore has to be made in several spots, and one is easily missed. Make each of these layout steps exist once, so OnClick reads as a description of the report. The printed and detailed reports must keep their present texts, order, widths, fonts and shading.

The report has two tables on one page. The first carries the caption and three lines of information, and the second carries the matches. Both are created with new Table(), given a ColumnWidths string, passed to AsposeTableHelper.SetDefaultCellSettings and added to page.Paragraphs. The first does this in that order, while the second is added to the page first and configured afterwards. Nothing in those lines explains the difference, so a reader has to stop and work out whether it matters.

The shaded cell is the second repetition. The caption, the column titles and the title row of each top-level node all add a cell with a text style and then set BackgroundColor to the BorderColor of AsposeReportingHelper. The variables are called cell, innerCell and titlecell, which hides that the step is the same. If the shading ever changes, three places have to be found and kept in agreement.

The third awkwardness is the detour through collections. The three information lines are packed into a string[][] and unpacked by index, with columns[0] as the label and columns[1] as the value. The column titles go into a List<string> called colNames, which is filled with exactly three entries and read once. Neither collection is used for anything but the loop that follows it, and both put distance between a text and the cell it ends up in.

I want one small private method for each of these steps: one that puts a table with given widths on the page, one that adds a shaded cell, and one that adds a label and value row. They can be static, since none of them needs the form or the detailed flag. The choice of words and the order of the rows stay in OnClick, which is where someone looks for what the report says.

A single general row method with a list of texts and an optional style is tempting, but the rows are not uniform enough for it. The caption row shades its first cell and leaves the second unshaded. The node title row shades the first and then adds two empty cells with no explicit style at all. The column title row shades all three. One method covering that would need flags or null checks for the style, and the call sites would be harder to read than they are now. Working at the level of one shaded cell fits all three cases without conditions.

The shaded cell method has to take the text style as an argument, because the caption uses CaptionText while the other two uses pass HeaderText. The background is the same in every case, so it belongs inside the method. The parameter type is TextState from Aspose.Pdf.Text, the type that the Cells.Add overload with a style expects, so that namespace needs a using directive. The names already used here should not clash with it, and the compiler settles that at once.

Take the plain print, with detailed false. Today colNames becomes "Matches", an empty string and another empty string, and the loop makes three shaded cells from them. Afterwards three direct calls pass the same three texts in the same order. With detailed true the texts are "Matches", "Type" and "Where" both ways. The blank titles must still produce real cells, because the widths "300 110 320" describe three columns, so the conditional expressions and their comment stay.

For the information lines, suppose the search text is "lease". Today the second inner array holds "Search Text" and "lease", and the loop writes them as two cells in CellText. Afterwards the same pair goes straight into the row method and yields the same two cells, still between "Report Created" and "User". The creation line keeps its expression exactly, with the date and the time formatted separately and joined by " : ". A top-level node whose display text is "Node A" likewise still gets one shaded HeaderText cell followed by two empty ones.

The order of setup does shift slightly for the results table. Today it is added to the page first, then gets its top margin of 5, its widths and its default cell settings. With a shared method, the widths and cell settings come first, then the table is added, and the margin is set last. The present code already sets the margin after adding the table, so late configuration is something it relies on. The one assumption is that SetDefaultCellSettings leaves the table's own margin alone. Its name says it deals with cells, so that is probably so, but it is worth a look.

Another small shift is that the information values are now worked out row by row instead of all before the first row. That has no effect on a finished report. If reading the logged-on user failed, the exception would still leave OnClick before any report is complete. I keep the two calls to DateTime.Now as they are, since folding them into one is a separate question about the value shown, not about layout.

I also keep the existing way of creating rows in each table. The first table uses new Row() followed by Rows.Add(row), and the second uses Rows.Add() with no argument. They probably give the same row, but there is little to gain from leaning on that here, so the label and value method keeps the explicit form it has today. The form offers this command in both variants, and neither the constructor nor its optional argument is touched, so both menu entries are built as before.

A test should pin the visible result for both variants: the caption and three information rows in order, the column titles with and without detail, and the shaded title row with its two empty cells. Checking that the second caption cell has no shading is worthwhile, because that is the easiest detail to lose. The 5 point gap above the results table deserves a check as well, given the changed setup order. Since the report is built inside a click handler, comparing a generated PDF before and after in each mode is the practical route.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Aspose.Pdf;
+using Aspose.Pdf.Text;
 using CMS.Business.DataDriven;
 using CMS.Business.Doc;
 using CMS.Business.Util;
@@ -82,6 +83,39 @@
             form.OnLoadEntityContext(this, new DevExpress.XtraTreeList.BeforeExpandEventArgs(entityNode));
         }
 
+        /// <summary>
+        /// Adds an empty table with the default cell settings to the page. The column widths are
+        /// in points, separated by spaces.
+        /// </summary>
+        private static Table AddTable(Page page, string columnWidths)
+        {
+            Table table = new Table();
+            table.ColumnWidths = columnWidths;
+            AsposeTableHelper.SetDefaultCellSettings(table);
+            page.Paragraphs.Add(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a cell with the shaded background used for captions and titles.
+        /// </summary>
+        private static void AddShadedCell(Row row, string text, TextState style)
+        {
+            Cell cell = row.Cells.Add(text, style);
+            cell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
+        }
+
+        /// <summary>
+        /// Adds a row with a label and its value to the header table.
+        /// </summary>
+        private static void AddInfoRow(Table table, string label, string value)
+        {
+            Row row = new Row();
+            table.Rows.Add(row);
+            row.Cells.Add(label, AsposeReportingHelper.Instance.CellText);
+            row.Cells.Add(value, AsposeReportingHelper.Instance.CellText);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             try
@@ -130,59 +164,35 @@
                 page.AddStamp(stamp);
 
                 // Header information...
-                Table table = new Table();
                 // Widths are in points: 225 + 505 = 730, which matches the results table's 300 +
                 // 110 + 320 = 730.
-                table.ColumnWidths = "225 505";
-                AsposeTableHelper.SetDefaultCellSettings(table);
-                page.Paragraphs.Add(table);
+                Table table = AddTable(page, "225 505");
                 Row row = new Row();
                 table.Rows.Add(row);
-                Cell cell = row.Cells.Add("Conflict Check Report", AsposeReportingHelper.Instance.CaptionText);
-                cell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
-                cell = row.Cells.Add(string.Empty, AsposeReportingHelper.Instance.CaptionText);
+                AddShadedCell(row, "Conflict Check Report", AsposeReportingHelper.Instance.CaptionText);
+                row.Cells.Add(string.Empty, AsposeReportingHelper.Instance.CaptionText);
                 // The date and the time are formatted with separate patterns and joined with " :
                 // ".
-                string[][] rows = new string[][]
-                {
-                    new string[] { "Report Created", DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.DateTime1)) + " : " + DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.Time)) },
-                    new string[] { "Search Text", form.SearchText },
-                    new string[] { "User", Authentication.Instance.LoggedOnUser.FriendlyName }
-                };
-                foreach (string[] columns in rows)
-                {
-                    Row r = new Row();
-                    table.Rows.Add(r);
-                    r.Cells.Add(columns[0], AsposeReportingHelper.Instance.CellText);
-                    r.Cells.Add(columns[1], AsposeReportingHelper.Instance.CellText);
-                }
+                AddInfoRow(table, "Report Created", DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.DateTime1)) + " : " + DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.Time)));
+                AddInfoRow(table, "Search Text", form.SearchText);
+                AddInfoRow(table, "User", Authentication.Instance.LoggedOnUser.FriendlyName);
 
                 // Real results
-                Table subTable = new Table();
-                page.Paragraphs.Add(subTable);
+                Table subTable = AddTable(page, "300 110 320");
                 subTable.Margin.Top = 5;
-                subTable.ColumnWidths = "300 110 320";
-                AsposeTableHelper.SetDefaultCellSettings(subTable);
                 Row resultRow = subTable.Rows.Add();
-                List<string> colNames = new List<string>();
-                colNames.Add("Matches");
+                AddShadedCell(resultRow, "Matches", AsposeReportingHelper.Instance.HeaderText);
                 // In non-detailed mode the table keeps three columns with blank headers, so the
                 // column widths still line up.
-                colNames.Add(detailed ? "Type" : string.Empty);
-                colNames.Add(detailed ? "Where" : string.Empty);
-                foreach (string name in colNames)
-                {
-                    Cell innerCell = resultRow.Cells.Add(name, AsposeReportingHelper.Instance.HeaderText);
-                    innerCell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
-                }
+                AddShadedCell(resultRow, detailed ? "Type" : string.Empty, AsposeReportingHelper.Instance.HeaderText);
+                AddShadedCell(resultRow, detailed ? "Where" : string.Empty, AsposeReportingHelper.Instance.HeaderText);
 
                 foreach (TreeListNode entityNode in form.TreeList.Nodes)
                 {
                     Row r = subTable.Rows.Add();
                     // Each top-level node becomes a shaded title row, filled out to three cells
                     // with two empty ones.
-                    Cell titlecell = r.Cells.Add(entityNode.GetDisplayText(0), AsposeReportingHelper.Instance.HeaderText);
-                    titlecell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
+                    AddShadedCell(r, entityNode.GetDisplayText(0), AsposeReportingHelper.Instance.HeaderText);
                     r.Cells.Add(string.Empty);
                     r.Cells.Add(string.Empty);
 
